Tests that need something the helper process prints, such as a verification code, can only take one snapshot of its output. If the line has not arrived yet, the lookup fails at once. The fixture should offer a way to wait for a line of helper output and get it back.

The static constructor already has a small waiting routine. It loops up to 100 times, sleeping 100 ms each round, until `output()` contains "PosP". Nothing else in the fixture can wait for helper output, though. A test that wants a code the helper prints, for example the line starting with "验证码 13800000009", has to call `output()` once and pick the line out of the string. Output arrives through `OutputDataReceived` on another thread, so that line can land a moment after the SDK reply that prompted it. When that happens, the test's `Last(...)` finds no match and throws, even though the helper is working.

I want one public helper that polls the collected output until a line contains the given text and then returns that line. The constructor's loop can call it too, so the same logic is not kept in two places. I considered a variant that asserts on timeout. The constructor deliberately carries on when "PosP" never shows up and lets the first connect report the problem, so the helper returns null on timeout instead. Callers that need a failure can assert on the result. Timing uses a `Stopwatch` from System.Diagnostics, which is already imported. The default timeout is 10000 ms, matching the constructor's current 100 × 100 ms wait.

Edge cases: `Out.AppendLine` may leave a trailing '\r' depending on the platform's newline, so the returned line is trimmed of it. When several lines match, the last one wins, the same as the existing `Last(...)` lookups, so a freshly requested code beats an older one. A null `e.Data` at stream end only adds an empty line, which never matches non-empty text. The constructor keeps its behaviour, because `waitFor("PosP")` returns as soon as any line contains "PosP" or after about 10 s.

Examples: if the output holds "验证码 13800000009 4821", then `waitFor("验证码 13800000009")` returns "验证码 13800000009 4821" right away. If that line appears 300 ms later, today's one-shot lookup throws, while the new call returns the line after a few polls. If nothing matches, it returns null after 10 s.

@@ -90,12 +90,29 @@
             AppDomain.CurrentDomain.DomainUnload += (o, e) => p.Kill();
             // Waits up to 10 s for the helper to print a line containing PosP before tests
             // connect.
-            for (int i = 0; i < 100 && !output().Contains("PosP"); i++) Thread.Sleep(100);
+            waitFor("PosP");
         }
 
         public static string output()
         {
             lock (Out) return Out.ToString();
+        }
+
+        /// <summary>
+        /// Polls the helper's output until a line contains text and returns the last such line,
+        /// or null once timeoutMs has passed without one.
+        /// </summary>
+        public static string waitFor(string text, int timeoutMs = 10000)
+        {
+            Stopwatch w = Stopwatch.StartNew();
+            while (true)
+            {
+                string[] lines = output().Split('\n');
+                for (int i = lines.Length - 1; i >= 0; i--)
+                    if (lines[i].Contains(text)) return lines[i].TrimEnd('\r');
+                if (w.ElapsedMilliseconds >= timeoutMs) return null;
+                Thread.Sleep(100);
+            }
         }
 
         public static int freePort()
